The plug-in tests repeat their scaffolding. The two components used to watch solve order carry the same body twice. Creating and registering a Grasshopper document, stripping carriage returns from console text, and saving then reopening a document are each spelled out wherever they are needed. This buries what each test is about, and a later fix to one copy can easily miss the other. Each of these steps should be stated once and shared. Every existing assertion must stay at least as strict as today, with the same expected texts, solution counts, solve orders and component identifiers.

The file's weakness is not in what it checks but in how often it says the same thing. FirstComp and PlainComp each declare an mOrder field, two empty parameter registrations and a SolveInstance that adds Name to the list. The real differences are the name, the nickname, the component identifier and the ggGHFirstSolve marker, and the marker is the whole point of the test that uses them. At present I have to compare two class bodies line by line to be sure nothing else separates them.

An abstract RecordingComp deriving from ggGHComp fits this best. It holds the field, the registrations and the solve body, and its constructor takes the name and nickname while supplying the empty description and the two "Test" categories that both classes already pass. FirstComp then reads as a recording component plus the marker, and PlainComp as a recording component without it. A reader sees at once that the marker is the variable under test.

I considered a single concrete class with a flag for the first pass, but the marker is a type in the base list, so a flag cannot stand in for it. I also considered handing the identifier to the shared constructor. That would mean storing it in a field, and a base constructor that reads ComponentGuid would then see an empty value, because derived constructor bodies run later. Whether the base library does so still has to be checked, so leaving the property as a constant override in each class avoids the question and keeps both identifiers where they are.

The public parameterless constructors stay too, and so does setting mOrder through an object initializer. The list is therefore assigned at the same moment as today, after construction and before the component joins the document. Solving is the only thing that touches the list, so there is no new window in which it could be null.

The solve steps in that test have their own repetition: solve, compare the list, and before the second round clear it. Order is an empty subclass of List<string>, so it is a natural home for one operation that solves a given document and returns the names. It makes the same NewSolution(true) call the test makes now, once per use, so the expected counts of 3 and then 4 keep their meaning.

Where the clearing happens matters. If the operation emptied the list before solving, a name recorded while the components were being added would vanish, whereas today it would make the first comparison fail. So it solves first, copies the names, and only then clears. In the first round the list goes from empty to First, Plain, and the returned array holds those two. In the second round it starts empty again and returns Plain, First.

This moves the clear slightly earlier than it is now. Today it follows the command that disables the watcher, so anything recorded while that command runs is thrown away. Afterwards such a name would appear in the second result and fail the comparison. That is stricter, and it agrees with the count assertion, which already allows only one further solution between the two checks. I see no reason to expect a name there.

Registering a Grasshopper document is the next repeated step. The loading test does it twice, for gh and for other, and the solve-order test does it once, always as a constructor call followed by DocumentServer.AddDocument. A helper that does both and returns the document leaves the order of events intact: the document is registered before the next statement reads ggGHUtil.mModel. The assertion that the shared model's dbID equals the document's RuntimeID therefore still observes the same moment.

I leave removal with the tests. In the loading test, removing the first document is part of the behaviour being exercised, so tying it to a disposable wrapper would hide a step that matters there. The helper's comment says that the caller removes the document, which is what the tests do already.

Two tests compare the entire console text and both append the same Replace call to Run. Only the version test explains why. With a host that ends lines in a carriage return and line feed, the selection summary comes back as "1 EL, 4 NODE\r\n", and both the present expression and the shared one reduce it to "1 EL, 4 NODE\n". With a plain line feed nothing is altered in either form. The explanation belongs with the shared step, where it covers both uses.

I do not want to strip carriage returns inside Run itself, tempting as that is. Run promises everything printed to the console, and changing its result would reach every other use of it for the sake of two. A separate method named for exact comparison keeps the raw text available and makes the choice visible at the place where it matters.

The document test saves, replaces the shared model and opens again, then does a second round with a fresh model. The replacement is what proves that the values come from the file, and it is easy to leave out when copying the steps. With one helper that saves, installs a new StructureAnalysisModel, opens and returns the shared model, that guarantee is built in. For the first round, the source path "C:\\models\\frame.mgt" and the title "Frame" are set, saved, discarded with the old model, and must be read back.

The second round gains one replacement it does not have now. Today a fresh model is assigned, saved and then left in place while the file is opened; afterwards a second fresh model takes its place just before opening. Both are newly constructed, so the state going into the open should be equivalent, and the expected source path is still the empty string. The test still assigns the fresh model itself before saving, because that is what gets written to the file.

No new cases are needed, since the existing assertions already pin the behaviour that this restructuring could disturb: the two solve orders, the counts of 3 and 4, the identity of the first model after the canvas switches back, the complete version and summary texts, and the values read back from the saved document. Every expected value stays literal in its test, so a mistake in a helper shows up as a failed comparison and is not absorbed by a shared expectation. The helpers are private, so the change stays within this test class.

@@ -53,6 +53,40 @@
             return TestHost.Output(() => RhinoApp.RunScript(line, false));
         }
 
+        /// <summary>
+        /// Runs the line and returns its console text without carriage returns, so that comparing
+        /// the whole text does not depend on the line ending the host prints.
+        /// </summary>
+        private static string RunForExactText(string line)
+        {
+            return Run(line).Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Makes an empty Grasshopper document and adds it to the document server. The caller
+        /// removes it again.
+        /// </summary>
+        private static GH_Document AddGrasshopperDocument()
+        {
+            GH_Document gh = new GH_Document();
+            Instances.DocumentServer.AddDocument(gh);
+            return gh;
+        }
+
+        /// <summary>
+        /// Saves the document to the path, opens it again and returns the shared model as it is
+        /// after opening.
+        /// </summary>
+        private static StructureAnalysisModel SaveAndReopen(string path)
+        {
+            Run("_Save " + path);
+            // Replacing the model before opening shows that what the returned model holds was read
+            // back from the saved file.
+            ggGHUtil.mModel = new StructureAnalysisModel();
+            Run("_Open " + path);
+            return ggGHUtil.mModel;
+        }
+
         [Fact]
         public void LoadingStartsTheEventHandlerOnTheDocumentEvents()
         {
@@ -62,14 +96,12 @@
             // 1000 must come from the plug-in's document event handler.
             mDoc.ModelUnitSystem = UnitSystem.Millimeters;
             Assert.Equal(1000, GGRhino.GGRhino.mScaleToCAD);
-            GH_Document gh = new GH_Document();
-            Instances.DocumentServer.AddDocument(gh);
+            GH_Document gh = AddGrasshopperDocument();
             // Adding a Grasshopper document makes the shared model one keyed by that document's
             // RuntimeID.
             Assert.Equal(gh.RuntimeID, ggGHUtil.mModel.dbID);
             StructureAnalysisModel first = ggGHUtil.mModel;
-            GH_Document other = new GH_Document();
-            Instances.DocumentServer.AddDocument(other);
+            GH_Document other = AddGrasshopperDocument();
             Instances.ActiveCanvas.Document = gh;
             // Switching the canvas back to the first document brings back the same model instance
             // rather than building a new one.
@@ -84,36 +116,53 @@
         /// One list shared by both components; each appends its Name when solved, so the list
         /// records the solve order.
         /// </summary>
-        private class Order : List<string> { }
-
-        /// <summary>
-        /// Marked with ggGHFirstSolve, which the test expects to be solved ahead of ordinary
-        /// components while the event watcher is on.
-        /// </summary>
-        private class FirstComp : ggGHComp, ggGHFirstSolve
+        private class Order : List<string>
+        {
+            /// <summary>
+            /// Calls NewSolution once on the document and returns the recorded names, leaving the
+            /// list empty for the next call.
+            /// </summary>
+            internal string[] Solve(GH_Document gh)
+            {
+                gh.NewSolution(true);
+                // Cleared only after solving, so a name recorded before this call still shows up
+                // in the result.
+                string[] names = ToArray();
+                Clear();
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Component whose only effect when solved is to record its name; it has no inputs or
+        /// outputs.
+        /// </summary>
+        private abstract class RecordingComp : ggGHComp
         {
             internal Order mOrder;
-            public FirstComp() : base("First", "F", "", "Test", "Test") { }
-            protected override void RegisterInputParams(GH_InputParamManager pManager) { }
-            protected override void RegisterOutputParams(GH_OutputParamManager pManager) { }
-            /// <summary>
-            /// Recording its name is the only effect; it has no inputs or outputs.
-            /// </summary>
-            protected override void SolveInstance(IGH_DataAccess DA) { mOrder.Add(Name); }
-            public override Guid ComponentGuid { get { return new Guid("{0F0F0000-0000-0000-0000-000000000001}"); } }
-        }
-
-        /// <summary>
-        /// Ordinary component, added to the document first so that insertion order alone would
-        /// solve it first.
-        /// </summary>
-        private class PlainComp : ggGHComp
-        {
-            internal Order mOrder;
-            public PlainComp() : base("Plain", "P", "", "Test", "Test") { }
+            protected RecordingComp(string name, string nickname) : base(name, nickname, "", "Test", "Test") { }
             protected override void RegisterInputParams(GH_InputParamManager pManager) { }
             protected override void RegisterOutputParams(GH_OutputParamManager pManager) { }
             protected override void SolveInstance(IGH_DataAccess DA) { mOrder.Add(Name); }
+        }
+
+        /// <summary>
+        /// Marked with ggGHFirstSolve, which the test expects to be solved ahead of ordinary
+        /// components while the event watcher is on.
+        /// </summary>
+        private class FirstComp : RecordingComp, ggGHFirstSolve
+        {
+            public FirstComp() : base("First", "F") { }
+            public override Guid ComponentGuid { get { return new Guid("{0F0F0000-0000-0000-0000-000000000001}"); } }
+        }
+
+        /// <summary>
+        /// Ordinary component, added to the document first so that insertion order alone would
+        /// solve it first.
+        /// </summary>
+        private class PlainComp : RecordingComp
+        {
+            public PlainComp() : base("Plain", "P") { }
             public override Guid ComponentGuid { get { return new Guid("{0F0F0000-0000-0000-0000-000000000002}"); } }
         }
 
@@ -121,20 +170,16 @@
         public void FirstSolveComponentsRunInAPassOfTheirOwnUntilTheWatcherIsDisabled()
         {
             Order order = new Order();
-            GH_Document gh = new GH_Document();
-            Instances.DocumentServer.AddDocument(gh);
+            GH_Document gh = AddGrasshopperDocument();
             gh.AddObject(new PlainComp { mOrder = order }, false);
             gh.AddObject(new FirstComp { mOrder = order }, false);
-            gh.NewSolution(true);
-            Assert.Equal(new[] { "First", "Plain" }, order);
+            Assert.Equal(new[] { "First", "Plain" }, order.Solve(gh));
             // One NewSolution call leaves the count at 3 while the watcher is on, yet the later
             // call after disabling it adds only 1, so the first-solve pass costs extra solutions.
             Assert.Equal(3, gh.SolutionCount);
             Run("ggMidasDisableEventWatcher");
-            order.Clear();
-            gh.NewSolution(true);
             // With the watcher off, solving follows insertion order again: Plain, then First.
-            Assert.Equal(new[] { "Plain", "First" }, order);
+            Assert.Equal(new[] { "Plain", "First" }, order.Solve(gh));
             Assert.Equal(4, gh.SolutionCount);
             Instances.DocumentServer.RemoveDocument(gh);
         }
@@ -142,9 +187,7 @@
         [Fact]
         public void VersionNamesThePlugInAssembly()
         {
-            // Carriage returns are stripped so the comparison does not depend on the line ending
-            // the host prints.
-            Assert.Equal("ggMidas, Version=25.6.27.8, Culture=neutral, PublicKeyToken=null Version 25.6.27.8\n", Run("ggMidasVersion").Replace("\r", ""));
+            Assert.Equal("ggMidas, Version=25.6.27.8, Culture=neutral, PublicKeyToken=null Version 25.6.27.8\n", RunForExactText("ggMidasVersion"));
         }
 
         [Fact]
@@ -171,19 +214,13 @@
             ggGHUtil.mModel.Database.mSourcePath = "C:\\models\\frame.mgt";
             ggGHUtil.mModel.Information.Title = "Frame";
             string path = TestHost.Temp("doc.3dm");
-            Run("_Save " + path);
-            // Replacing the model before opening shows that the source path and title are read
-            // back from the saved file.
+            StructureAnalysisModel reopened = SaveAndReopen(path);
+            Assert.Equal("C:\\models\\frame.mgt", reopened.Database.mSourcePath);
+            Assert.Equal("Frame", reopened.Information.Title);
+            // A fresh model saves an empty source path, which overwrites the earlier value in the
+            // file.
             ggGHUtil.mModel = new StructureAnalysisModel();
-            Run("_Open " + path);
-            Assert.Equal("C:\\models\\frame.mgt", ggGHUtil.mModel.Database.mSourcePath);
-            Assert.Equal("Frame", ggGHUtil.mModel.Information.Title);
-            ggGHUtil.mModel = new StructureAnalysisModel();
-            Run("_Save " + path);
-            Run("_Open " + path);
-            // A fresh model saves an empty source path, which overwrites the earlier value on the
-            // next open.
-            Assert.Equal("", ggGHUtil.mModel.Database.mSourcePath);
+            Assert.Equal("", SaveAndReopen(path).Database.mSourcePath);
             // Exactly one plug-in is loaded, and its plug-in object is the shared utility
             // instance.
             Assert.Same(GGRhinoUtil.Instance, RhinoApp.PlugIns.Single().GetPlugInObject());
@@ -214,7 +251,7 @@
                 mDoc.Objects.Select(o.Id);
             mDoc.Objects.AddPoint(new Point3d(9, 9, 9), null);
             // The five selected objects are counted as 1 EL and 4 NODE.
-            Assert.Equal("1 EL, 4 NODE\n", Run("ggMidasGetSelectSummary").Replace("\r", ""));
+            Assert.Equal("1 EL, 4 NODE\n", RunForExactText("ggMidasGetSelectSummary"));
         }
 
         [Fact]
